The costume table can list the distinct prefab names of every costume, but not those of a single unit. A screen that shows one unit has to take the whole list or filter the unit's costumes and drop repeats itself. Callers should be able to ask for one unit's prefab names, non-empty, without repeats and in row order, and get an empty array when the unit has no costumes. Reading the table again must also leave no earlier rows in the per-unit data, so per-unit answers match the latest read. The existing whole-table lists must stay as they are.

GetPrefabArray and GetAvatarArray both walk the whole of dict, skip rows whose prefab is null or empty, and add each remaining name once. Neither takes a unit, so the only answer available is for the entire table. A caller interested in one unit can fetch that unit's costumes through GetDataByUnitIdx, but then has to handle a null result, skip the empty names and remove repeats on its own. Those rules already live in this class, so the class should answer the narrower question too.

The avatar management and army attack screens already take the result of GetPrefabArray as a string array. I want the per-unit answer to have the same shape, so that code written against one works with the other. That also settles the unknown unit: GetPrefabArray never returns null, and an empty array lets a caller loop without a check. GetDataByUnitIdx keeps its null, because existing callers may test for it.

For the source of the rows, I could scan dict and compare unit_idx on each entry, or use dicUnitIdx. The file's opening comment says the grouping is kept per unit in CSV row order and serves the per-unit lookups, which is what this is. Going through it touches only the unit's own costumes and gives a defined order. So GetPrefabArrayByUnitIdx sits beside GetDataByUnitIdx and reads the same lists, without handing them out.

Relying on the grouping exposes a gap at the start of Read. It calls dict.Clear() and leaves dicUnitIdx alone. The grouping is filled while reading, so a second Read on the same instance probably appends the new rows behind the old ones. The whole-table view would then reflect the latest data while the per-unit view still carried rows from the previous pass. Removing repeats would hide identical names, but not a name that has since been dropped. I therefore clear dicUnitIdx next to dict.

Clearing has an effect beyond the new method. After a second read, GetDataByUnitIdx returns only the current rows, and the default-costume search, which uses the same grouping, no longer starts from old ones. That is the right outcome, but it is a visible difference for anyone who reloads. Clearing the dictionary drops its lists without emptying them, so a caller still holding a list from before the reload keeps its contents and has to ask again for the new ones. On a first read the grouping is already empty, and nothing differs.

The skip and repeat rules are currently written out twice, identically, in the two whole-table methods. A third copy would be easy to let drift, so I move them into a private AddPrefabName that takes the list being built and one costume. I keep the enumerator loops over dict where they are and replace only their bodies. I considered a single helper that takes a whole sequence of costumes, but passing one row leaves each walk as it stands, and with it the order of the existing arrays.

I could also make GetAvatarArray simply call GetPrefabArray, since its comment says the two return the same names. I leave both as separate walks: they carry different names for callers, and the need here is only to share the row rule. The check for repeats stays a linear Contains on the list, which keeps first-seen order without a second collection. A single unit's list is probably short, so that cost matters even less in the new method.

Take unit 7 with costumes 701, 702, 703 and 704, whose prefabs are "A", an empty string, "B" and "A", followed by unit 8 with costume 801 and prefab "C". GetPrefabArray gives "A", "B", "C" today and still does, since each row meets the same two tests. GetPrefabArrayByUnitIdx(7) gives "A", "B": 702 is skipped as empty and 704 as a repeat. Asking for unit 8 gives "C", and asking for unit 9 gives an empty array.

Now suppose the table is read again with 703 changed from "B" to "D". If the grouping kept its old rows, unit 7 would hold both passes and the new method would return "A", "B", "D", with a prefab that no current row names. With both dictionaries cleared first, it returns "A", "D".

A test should pin the unit 7 case, including the order and the skipped empty name, and the empty array for an unknown unit. It should also read twice on one instance with a changed prefab, checking both the new result and the count of the list from GetDataByUnitIdx. Finally, it should compare GetPrefabArray and GetAvatarArray against the expected "A", "B", "C", because their loop bodies now depend on the shared helper. The opening comment needs rewording as well, since it says the prefab scans walk dict, which now holds only for the whole-table ones.

@@ -1,7 +1,8 @@
 /*
  * Loads unit costumes from a CSV loader into dict by costume idx. While reading, it also groups
- * them per unit_idx in dicUnitIdx, keeping CSV row order. Per-unit lookups and the default-costume
- * search use that grouping. The prefab and idx scans walk dict.
+ * them per unit_idx in dicUnitIdx, keeping CSV row order. Per-unit lookups, including a unit's
+ * prefab names, and the default-costume search use that grouping. The whole-table prefab scans and
+ * the idx scan walk dict.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,8 @@
     public override void Read(JalroRio.CSVLoader csvLoader)
     {
         dict.Clear();
+        // The grouping must not keep rows from an earlier Read.
+        dicUnitIdx.Clear();
 
         TableDefineString tableString = JalroRio.SingletonBase<TableManager>.Instance.Get<TableDefineString>();
         
@@ -131,6 +134,41 @@
     }
 
     /// <summary>
+    /// Collects the unit's distinct non-empty prefab names in row order. Returns an empty array
+    /// when the unit has no costumes.
+    /// </summary>
+    public string[] GetPrefabArrayByUnitIdx(int unit_idx)
+    {
+        List<string> owner = new List<string>();
+
+        if (dicUnitIdx.ContainsKey(unit_idx) == true)
+        {
+            for (int i = 0; i < dicUnitIdx[unit_idx].Count; ++i)
+            {
+                AddPrefabName(owner, dicUnitIdx[unit_idx][i]);
+            }
+        }
+
+        return owner.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the costume's prefab name to owner unless it is empty or already there.
+    /// </summary>
+    private void AddPrefabName(List<string> owner, TableUnitCostume.Data d)
+    {
+        if (string.IsNullOrEmpty(d.prefab) == true)
+        {
+            return;
+        }
+
+        if (owner.Contains(d.prefab) == false)
+        {
+            owner.Add(d.prefab);
+        }
+    }
+
+    /// <summary>
     /// Picks the first costume flagged default_yn in row order for the unit. Returns null if the
     /// unit is unknown or none of its costumes is flagged.
     /// </summary>
@@ -166,15 +204,7 @@
         var e = dict.GetEnumerator();
         while (e.MoveNext())
         {
-            if (string.IsNullOrEmpty(e.Current.Value.prefab) == true)
-            {
-                continue;
-            }
-
-            if (owner.Contains(e.Current.Value.prefab) == false)
-            {
-                owner.Add(e.Current.Value.prefab);
-            }
+            AddPrefabName(owner, e.Current.Value);
         }
 
         return owner.ToArray();
@@ -190,15 +220,7 @@
         var e = dict.GetEnumerator();
         while (e.MoveNext())
         {
-            if (string.IsNullOrEmpty(e.Current.Value.prefab) == true)
-            {
-                continue;
-            }
-            
-            if (owner.Contains(e.Current.Value.prefab) == false)
-            {
-                owner.Add(e.Current.Value.prefab);
-            }
+            AddPrefabName(owner, e.Current.Value);
         }
 
         return owner.ToArray();
